Several of the effect tests pin a counting or ordering rule with a single example. Particle counts for a stacked gain, sword particles shared out by atk, unit factors per slot, slime order and the "stack"/"exp" popup texts are each checked with one input. A rule that only happens to fit that input would still pass. Some stated behaviour is never checked at all: balloons staying up until the end event, and every slime flying once a new monster follows a dead one. The tests should cover these rules over several inputs and cases, without weakening any existing check.

The tests push events built with Event and inspect what Effects returns. Most of them state an arithmetic rule in a comment and then check one value. For example, BrokePieceSideEffectsSendParticlesAndSlimesThatLeaveWhenDone says "600 gained, half of the zip: 300, three particles of the hundreds digit" and asserts 3 PieceParticle effects. Three particles would also follow from several wrong rules, such as the gain over 200, or the hundreds digit of the old score plus 2. One example cannot tell these apart.

The same holds for the sword stack. The comment reads "90 over atk 3 leaves 60 for 2 points: zeus (atk 2) 60, hera (atk 1) 30, athena (atk 3) 90", and the assertion is 18 SwordParticle effects. The shares add up to 180, so the rule is probably one particle per 10 of a unit's share. A score of 30 then gives 10 per point, so zeus 20, hera 10 and athena 30, for 6 particles. A score of 60 gives 12, and 90 gives the existing 18. I want these as a Theory so the proportional rule is pinned, not just one product.

The unit slots also imply a case that is never checked. UnitFactorsShowEachFilledSlotsAtk empties Player.units[1] and sees x2 and x3, which matches zeus in slot 0, hera in slot 1 and athena in slot 2. With hera gone, a sword stack of 90 should therefore send only zeus's 60 and athena's 90, which is 15 particles. That shows the empty slot is skipped and not treated as a zero-atk unit that still shifts the shares. The same slot order also gives a full-slot factor test: x2, x1, x3. Today nothing checks that hera's x1 appears, or that the factors come in slot order when every slot is filled.

For the stacked side effect I add a small helper, Stacked(oldScore, score), next to BrokePiece. It builds the Stacked event with "all" 4 exactly as the existing test does. The existing test then uses the helper with 100 and 700, so the event it pushes is unchanged. The new Theory runs BrokePiece(1, Stacked(old, score)) over four pairs. The pair (100, 700) gains 600, halved to 300, for 3 particles, which is the existing case. The pair (0, 400) gains 400, halved to 200, for 2. The pair (100, 1900) gains 1800, halved to 900, for 9. The pair (500, 700) gains 200, halved to 100, for 1. The cases with nonzero old scores show the count comes from the gain and not from the score. The spread of digits shows it is the hundreds digit and not a fixed number.

I keep every halved gain below 1000 and at least 100. What the hundreds digit gives for 1000 or more, or for less than 100, is not stated by any comment here. Guessing at those would pin behaviour nobody has described. I also leave the slime count out of that Theory. The existing test shows that the Stacked side effect does not put a slime first in the list, but I would rather not assert what a lone Stacked side effect does about slimes.

Slime order is stated as "Slimes follow side-effect order", but it is checked only with ExpAdded before MonsterDamage. If the code always sent the exp slime first, that test would pass unchanged. So I add the reversed list, BrokePiece(1, Event("MonsterDamage"), Event("ExpAdded")), after a MonsterNew. There the first slime must end at layer.monster_position() and the second at layer.exp_meter_position_of(0). I check the length of 2 explicitly before indexing, so a missing slime fails on that assertion and not with an out-of-range index. I also repeat the Run(3) and ChildCount 0 check, since the cleanup should not depend on order either.

OnlyOneSlimeFliesToADeadMonsterUntilTheNextOne covers one slime after the death and one more after the new monster. It does not show that the gate stays open once a new monster arrives. A rule that let exactly one slime through after each MonsterNew would pass it too. The new test pushes MonsterDead and one damage, expects a single slime, then pushes MonsterNew with two damaging pieces and expects 3 in all. This is my reading of "lets the next one fly". It matches the test's name, "until the next one", but it still has to be confirmed against the layer.

The popup texts are checked with one number each: "12 stack" and "2500 exp". I turn PlainStackShowsOnlyThePopup and ExpAddedShowsThePopupAndPlaysItsSound into Theories and keep 12 and 2500 among the data. A one-digit and a three-digit stack count, and a small exp value, show the text is built from the field and not fixed. Each case still asserts no SwordParticle for the plain stack. Each case still asserts that the sound list is exactly "unit_exp_add", since xunit builds a fresh test instance per case. The method names stay the same, so nothing that selects tests by name changes.

LostWarningPutsABalloonOnEachPieceUntilTheEnd is named for balloons lasting until LostWarningEnd. Yet it only checks that they are gone 0.5 s after the end. A balloon that faded on its own within half a second would pass. I run 0.5 s before pushing LostWarningEnd and assert both balloons are still there. After that the existing end, run and Empty check proceed unchanged. The positions and arrow checks come before this and are untouched.

I considered folding the sword cases into the existing SwordStackSendsParticlesFromEachUnitWithAtk by making it a Theory. That test also checks the "3 stack" popup text against the num field, which is a separate point. I would rather keep it as it stands and add the proportional Theory beside it. The empty-slot test also checks that the popup is still a single "3 stack", because removing a unit should not change the popup.

The header comment gains a sentence saying that the counting rules are checked over several inputs. That tells a reader why Theories appear among the Facts. The rest of the header stays true: the tests still build events with Event, push them and use Run for timing.

Everything new uses only members the file already calls: Push, Event, Effects, Run, ChildCount, Text, layer.monster_position, layer.exp_meter_position_of, layer.display_unit_factors, Player.units and PieceSlime.to. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or relaxed. The first side-effect test only swaps its inline Stacked event for the helper, which builds the same event.

@@ -2,7 +2,9 @@
  * Checks the effects that puzzle events produce: each test builds events with Event, a name then
  * key and value pairs, passes them to Push and inspects what Effects returns for a name. Timed
  * checks advance with Run, so they rest on how long each effect lasts. One shared piece at (280,
- * 1096) is used throughout, and (-40, -177) is where effects made at it are expected.
+ * 1096) is used throughout, and (-40, -177) is where effects made at it are expected. Counting
+ * rules (particles per gain, shares per atk, factors per slot) are checked over several inputs so
+ * that a rule which only happens to fit one example does not pass.
  */
 using System.Linq;
 using Boo.Lang;
@@ -22,6 +24,14 @@
         List<Hash> list = new List<Hash>();
         list.AddRange(sideEffects);
         return Event("BrokePiece", "position", piece.piecePosition, "origin", piece, "mode", "explosion", "color_index", colorIndex, "zip_count", 2, "texture", "red", "side_effects", list);
+    }
+
+    /// <summary>
+    /// A Stacked side effect going from the old score to the new one, with all at 4.
+    /// </summary>
+    private Hash Stacked(int oldScore, int score)
+    {
+        return Event("Stacked", "old_score", oldScore, "score", score, "all", 4);
     }
 
     [Fact]
@@ -44,7 +54,7 @@
     public void BrokePieceSideEffectsSendParticlesAndSlimesThatLeaveWhenDone()
     {
         Push(Event("MonsterNew", "monster", new Monster { name = "cyclops" }, "hp", 900),
-            BrokePiece(1, Event("Stacked", "old_score", 100, "score", 700, "all", 4), Event("ExpAdded"), Event("MonsterDamage")));
+            BrokePiece(1, Stacked(100, 700), Event("ExpAdded"), Event("MonsterDamage")));
 
         // 600 gained, half of the zip: 300, three particles of the hundreds digit.
         Assert.Equal(3, Effects("PieceParticle").Length);
@@ -58,6 +68,35 @@
         Assert.Equal(0, ChildCount());
     }
 
+    [Theory]
+    [InlineData(100, 700, 3)]
+    [InlineData(0, 400, 2)]
+    [InlineData(100, 1900, 9)]
+    [InlineData(500, 700, 1)]
+    public void StackedSideEffectSendsParticlesForTheHundredsOfHalfTheGain(int oldScore, int score, int particles)
+    {
+        Push(BrokePiece(1, Stacked(oldScore, score)));
+
+        // The gain is halved for the zip count of 2 and its hundreds digit gives the particles:
+        // 600 gives 3, 400 gives 2, 1800 gives 9 and 200 gives 1.
+        Assert.Equal(particles, Effects("PieceParticle").Length);
+    }
+
+    [Fact]
+    public void BrokePieceSlimesKeepTheSideEffectOrderWhenReversed()
+    {
+        Push(Event("MonsterNew", "monster", new Monster { name = "cyclops" }, "hp", 900),
+            BrokePiece(1, Event("MonsterDamage"), Event("ExpAdded")));
+
+        // With MonsterDamage listed first its slime comes first and the exp slime second.
+        PieceSlime[] slimes = Effects("PieceSlime").Select(g => g.GetComponent<PieceSlime>()).ToArray();
+        Assert.Equal(2, slimes.Length);
+        Assert.Equal(layer.monster_position(), slimes[0].to());
+        Assert.Equal(layer.exp_meter_position_of(0), slimes[1].to());
+        Run(3);
+        Assert.Equal(0, ChildCount());
+    }
+
     [Fact]
     public void ExpSlimeGoesToTheFixedPointWithoutAUnitSlot()
     {
@@ -81,6 +120,19 @@
     }
 
     [Fact]
+    public void EverySlimeFliesOnceANewMonsterFollowsTheDeadOne()
+    {
+        Push(Event("MonsterDead", "monster", new Monster { name = "cyclops" }, "stage", 3));
+        Push(BrokePiece(1, Event("MonsterDamage")));
+        Assert.Single(Effects("PieceSlime"));
+
+        // After the new monster both damage events fly, not just the first: three in all.
+        Push(Event("MonsterNew", "monster", new Monster { name = "minotaur" }, "hp", 900),
+            BrokePiece(1, Event("MonsterDamage")), BrokePiece(1, Event("MonsterDamage")));
+        Assert.Equal(3, Effects("PieceSlime").Length);
+    }
+
+    [Fact]
     public void SwordStackSendsParticlesFromEachUnitWithAtk()
     {
         Push(Event("Stacked", "num", 3, "position", piece.piecePosition, "is_sword", true, "old_score", 0, "score", 90));
@@ -91,21 +143,50 @@
         Assert.Equal("3 stack", Text(Effects("ScoreDisplay").Single()));
     }
 
-    [Fact]
-    public void PlainStackShowsOnlyThePopup()
-    {
-        Push(Event("Stacked", "num", 12, "position", piece.piecePosition));
+    [Theory]
+    [InlineData(30, 6)]
+    [InlineData(60, 12)]
+    [InlineData(90, 18)]
+    public void SwordParticlesShareTheScoreByAtk(int score, int particles)
+    {
+        Push(Event("Stacked", "num", 3, "position", piece.piecePosition, "is_sword", true, "old_score", 0, "score", score));
+
+        // The score over the highest atk, athena's 3, is one point, each unit gets its atk in
+        // points and sends a particle per 10: for 30, zeus 20, hera 10 and athena 30 make 6.
+        Assert.Equal(particles, Effects("SwordParticle").Length);
+    }
+
+    [Fact]
+    public void SwordStackSkipsAnEmptyUnitSlot()
+    {
+        Player.units[1] = null;
+        Push(Event("Stacked", "num", 3, "position", piece.piecePosition, "is_sword", true, "old_score", 0, "score", 90));
+
+        // Without hera only zeus (60) and athena (90) send particles: 15 in all.
+        Assert.Equal(15, Effects("SwordParticle").Length);
+        Assert.Equal("3 stack", Text(Effects("ScoreDisplay").Single()));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void PlainStackShowsOnlyThePopup(int num)
+    {
+        Push(Event("Stacked", "num", num, "position", piece.piecePosition));
 
         Assert.Empty(Effects("SwordParticle"));
-        Assert.Equal("12 stack", Text(Effects("ScoreDisplay").Single()));
-    }
-
-    [Fact]
-    public void ExpAddedShowsThePopupAndPlaysItsSound()
-    {
-        Push(Event("ExpAdded", "exp", 2500, "position", piece.piecePosition));
-
-        Assert.Equal("2500 exp", Text(Effects("ScoreDisplay").Single()));
+        Assert.Equal(num + " stack", Text(Effects("ScoreDisplay").Single()));
+    }
+
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(40)]
+    public void ExpAddedShowsThePopupAndPlaysItsSound(int exp)
+    {
+        Push(Event("ExpAdded", "exp", exp, "position", piece.piecePosition));
+
+        Assert.Equal(exp + " exp", Text(Effects("ScoreDisplay").Single()));
         Assert.Equal(new[] { "unit_exp_add" }, AudioSource.played);
     }
 
@@ -163,6 +244,9 @@
         // Held at x 100, the arrow moves to 180 and its shadow to 176, four to its left.
         Assert.Equal(180, balloons[1].transform.Find("Arrow").localPosition.x);
         Assert.Equal(176, balloons[1].transform.Find("ShadowArrow").localPosition.x);
+        // Before the end event the balloons stay up however long it takes.
+        Run(0.5f);
+        Assert.Equal(2, Effects("Balloon").Length);
         Push(Event("LostWarningEnd"));
         Run(0.5f);
         Assert.Empty(Effects("Balloon"));
@@ -179,6 +263,15 @@
     }
 
     [Fact]
+    public void UnitFactorsShowEverySlotsAtkInSlotOrder()
+    {
+        layer.display_unit_factors(piece.piecePosition);
+
+        // With all three slots filled the factors follow slot order: zeus x2, hera x1, athena x3.
+        Assert.Equal(new[] { "x2", "x1", "x3" }, Effects("UnitFactor").Select(Text));
+    }
+
+    [Fact]
     public void StackedPieceSlimeFliesToItsPiece()
     {
         layer.make_stacked_piece_slime(Event(null, "position", new Vector3(100, 100), "origin", piece, "color_index", 2));
